Turning on debugBreakPerFold should let someone watch a split stack being applied fold by fold. Today it pauses the editor only after every fold is already in place, so each pause shows the same finished result and a bad fold in the middle cannot be picked out.

With the flag on, each rendered frame should show one fold more than the last, from the unsplit state to the whole stack and round again, pausing each time. Dynamic meshes and world objects must agree on the fold shown. With the flag off, or outside the editor, everything stays fully folded.

The flag's name promises a break per fold, and the code does call Debug.Break at the end of each turn of the split loop. But Debug.Break does not stop the running method. It asks the editor to pause once the current frame is over, and by then the loop has gone through the whole of splitter.splitStack. Several calls in one frame still amount to one pause, and that pause always shows the final state.

Take a stack of two splits. Under the present lines the loop runs for index 0 and 1, Debug.Break is called twice, and the editor pauses on a frame with both folds applied. Stepping to the next frame does the same again, so the state with only the first fold in place never reaches the screen. That intermediate state is what matters when a fold goes wrong, because each split works on the pieces the earlier ones produced.

Since a pause can only fall between frames, the folds have to be spread over frames. The comment in LateUpdate says each frame starts from unsplit meshes, which makes this cheap: a frame that applies fewer splits needs no undo step, it just stops earlier in the stack. So I keep a counter, steppedFoldCount, and let the per-frame loops run up to it instead of up to the stack count. Suspending the loop halfway and resuming it later is the other route, but it would leave the PhysicsCutter switches off between frames and hold half-built state, so I reject it.

With the same two-split stack, the new lines apply 0 folds in the first frame, then 1, then 2, then 0 again, with a pause after each. Starting from zero is deliberate, because the unsplit layout is the reference the first fold is judged against. Wrapping round means someone who steps past the interesting fold can keep going to see it again, without toggling the flag.

World objects need the same limit. DoDynamicWorldObjects moves each object by the offset of the side it lands on for every split, so if only the meshes were stepped, objects would sit at their fully folded places beside half-folded geometry. Suppose an object's unsplit x is 5 and it lands on the right side of two splits whose right offsets are -2 and -1 in x. Today it ends at 2 every frame. While stepping it goes 5, 3, 2 and back to 5, in time with the meshes. Both loops take their bound from one helper so that they cannot drift apart.

The moment the counter moves on matters too. The meshes are also rebuilt during FixedUpdate, which runs before LateUpdate in a frame. If the counter advanced at the start of LateUpdate, a fixed step and the rendering pass of the same frame would use different fold counts. Advancing it after both LateUpdate passes keeps one number for the whole frame. It does mean that colliders follow the partly folded state while someone is stepping, which I accept for a debug mode, as colliders that disagree with what is drawn would be more confusing.

The stack can change between frames, particularly while the editor is paused. If the counter stands at 3 and the stack shrinks to 2, the helper clamps to 2, so no index runs past the end, and the next advance sees 3 is not below 2 and returns to 0. An empty stack resets the counter and does not pause, which matches today, where a loop with no turns never reaches Debug.Break. Turning the flag off also resets the counter, so the next session starts from the unsplit state.

One trap is a flag left on in a saved scene. Debug.Break does nothing in a player build, so today such a flag is harmless there. With stepping tied to the flag alone, a build would cycle through the folds at full frame rate. I therefore count stepping as active only when Application.isEditor is true as well. The flag keeps its name and its default of false, so the code that adds this component to a manager object sees no difference.

Two smaller effects follow while the flag is on. The pause now comes from LateUpdate rather than from inside the split loop, so it happens for any stack that is not empty, even if only world objects are there to move. And code that calls DoDynamicSplit directly gets the stepped number of folds and no pause of its own. Static meshes keep their stored splits, probably through a separate path, and I leave that alone because a debug view should not alter results that outlive a frame.

A test should pin the sequence 0, 1, 2, 0 for a two-split stack, with the world object's x at 5, 3, 2, 5 over those frames. It should also check that the flag being off gives 2 on every frame, and that shrinking the stack midway neither throws nor gets stuck.

@@ -8,6 +8,10 @@
 public class DynamicSplitter : MonoBehaviour
 {
 	public Splitter splitter;
+	/// <summary>
+	/// Steps through the folds in the editor: each rendered frame applies one fold more than the
+	/// last, from none up to the whole stack and then from none again, pausing after every frame.
+	/// </summary>
 	public bool debugBreakPerFold;
 	public bool debugDraw;
 
@@ -36,6 +40,53 @@
 		// made during FixedUpdate, so each frame starts from unsplit meshes.
 		DoDynamicSplit();
 		DoDynamicWorldObjects(false);
+
+		// Moved on only after both passes, so the fixed steps and the LateUpdate of one frame use
+		// the same number of folds.
+		AdvanceFoldStep();
+	}
+
+	// Folds to apply while stepping. Zero shows the unsplit state.
+	private int steppedFoldCount = 0;
+
+	// Debug.Break does nothing in a build, so a flag left on there must not cycle the folds.
+	private bool isSteppingFolds
+	{
+		get { return debugBreakPerFold && Application.isEditor; }
+	}
+
+	/// <summary>
+	/// How many splits, counted from the start of the stack, the per-frame passes apply.
+	/// </summary>
+	private int GetFoldCount()
+	{
+		int stackCount = splitter.splitStack.Count;
+		if(!isSteppingFolds)
+			return stackCount;
+
+		// The stack can shrink between two steps.
+		return Mathf.Min(steppedFoldCount, stackCount);
+	}
+
+	/// <summary>
+	/// Pauses on the frame just built and picks the number of folds for the next one.
+	/// </summary>
+	private void AdvanceFoldStep()
+	{
+		int stackCount = splitter.splitStack.Count;
+		if(!isSteppingFolds || stackCount == 0)
+		{
+			steppedFoldCount = 0;
+			return;
+		}
+
+		// The pause takes effect at the end of this frame, which still shows the current step.
+		Debug.Break();
+
+		if(steppedFoldCount < stackCount)
+			steppedFoldCount++;
+		else
+			steppedFoldCount = 0;
 	}
 
 	public void DoDynamicSplit(bool physicsOnly = false)
@@ -121,7 +172,8 @@
 		
 		// Order matters: each split works on the pieces the earlier splits produced, since created
 		// meshes join dynamicObjects.
-		for(int splitDataIndex = 0; splitDataIndex < splitter.splitStack.Count; splitDataIndex++)
+		int foldCount = GetFoldCount();
+		for(int splitDataIndex = 0; splitDataIndex < foldCount; splitDataIndex++)
 		{
 			SplitData splitData = splitter.splitStack[splitDataIndex];
 			
@@ -159,8 +211,6 @@
 				dynamicObjects.Remove(deactivated);
 			}
 			
-			if(debugBreakPerFold)
-				Debug.Break();
 		}
 		
 		PhysicsCutter.ENABLE_SLIVERS = true;
@@ -319,11 +369,12 @@
 
 	/// <summary>
 	/// Moves each world object by the offset of the side of every split line it lands on, starting
-	/// from its unsplit local position.
+	/// from its unsplit local position. While folds are stepped, only the folds shown count.
 	/// </summary>
 	public void DoDynamicWorldObjects(bool isFixedUpdate)
 	{
 		List<SplitData> splitStack = splitter.splitStack;
+		int foldCount = GetFoldCount();
 
 		foreach(DynamicWorldObject dynObj in DynamicWorldObject.dynamicObjectList)
 		{
@@ -335,7 +386,7 @@
 			
 			Vector3 position = dynObj.xform.position;
 			
-			for(int splitDataIndex = 0; splitDataIndex < splitStack.Count; splitDataIndex++)
+			for(int splitDataIndex = 0; splitDataIndex < foldCount; splitDataIndex++)
 			{
 				SplitData splitData = splitStack[splitDataIndex];
 
